As the preset list grows, a saved search is hard to find again. A preset carries its name, its cameras, its region of interest cameras and the cameras that no longer exist, but it cannot say whether it fits what the user is looking for.

Let the user narrow the list by typing words. A preset fits when every word occurs, ignoring case, in its name or any of those camera texts, counting region cameras only when the region is shown. The answer must stay current when the preset changes, and the list should be able to tell when cameras, not just the name, made it fit.

The preset item today is a holder of display values. `PresetName`, `CameraSettingPresetItem`, `RegionOfInterestSettingPreset` and `CameraNotFoundTooltip` each store what they are given and raise one notification. Together they hold what a user remembers about a saved search, namely what it was called and which cameras it covered. Nothing brings them together, so the item can show these texts but cannot answer a question about them.

That matters when names are weak. A preset called "Night shift" with the camera text "Lobby, Gate 2" gives no hint of the gate in its name, so finding it means opening tooltips one after another. The data needed to answer "which of my presets use the gate" is already on the item; only the question is missing.

One option is to leave the matching to whoever owns the list and have it read the four texts. I decide against that because the rule is not just a string comparison. The region text only counts when `IsShowRegionSetting` is true, and an outside owner would have to repeat that condition and also listen to five properties to stay current. The item already passes through every one of those setters, so it is the cheapest place to keep a correct answer.

The shape I settle on is one writable property, `PresetSearchText`, and two read-only results, `IsMatchPresetSearch` and `IsMatchPresetSearchByCamera`. The list writes the same text to each item and hides the ones that do not match. I prefer bindable properties to a method returning a bool, because a method gives the answer once, while a row's visibility has to follow later changes to the preset.

Later changes are a real case. The filter search model fills the region flag, the region text and the missing camera text through these setters after the item exists, so an answer computed only when the user types could be stale. Each of the five setters that feed the match therefore calls `UpdatePresetSearchMatch` after its own notification. The existing notifications keep their names and are still raised on every assignment; what callers set and read back is unchanged.

I match by word, not by whole phrase. Typing "gate night" against the preset above should find it, although "gate" stands only in the camera text and "night" only in the name. A phrase search over each text would reject it. Requiring every word also means that typing more narrows the list, whereas accepting any word would make it grow again.

Worked through, "gate night" splits into two words. "gate" is not in "Night shift" but is in "Lobby, Gate 2", so the by-camera result becomes true; "night" is in the name, so the loop simply goes on. The item ends with both results true. With "gate day", the second word is in neither text, so both end false, even though the first word was found through a camera. With "night" alone, the match is true and the by-camera result is false. Under the present setters none of these inputs has anywhere to go; the item only hands its texts back.

The second result exists because a hit can look wrong. If the user types "gate" and the list keeps "Night shift", nothing in the name explains it. `IsMatchPresetSearchByCamera` lets a row point at the cameras in that case. It is true only when the whole search matches and at least one word is missing from the name, so it never comes on for a preset that is being hidden.

The region needs care. Say the region text is "Parking" while `IsShowRegionSetting` is false. Searching for "parking" must not return that preset on the strength of a text the user is not shown. When the flag turns true, the same search matches without being retyped, because the flag's setter recalculates as well. If the flag is set before the text, the match may briefly rest on the old region text, and the text's own setter puts it right immediately after.

I include the missing cameras on purpose. After a camera is taken out of the system, the presets that used it are the ones somebody wants to find and repair. `CameraNotFoundTooltip` is described as naming those cameras. It probably carries a few words around the names too, which could give an occasional extra hit; I accept that over not finding such presets. The time range and time slot stay out, since their display format makes typed digits match almost at random.

Separators are blanks, tabs, line breaks and commas. The comma is there because the region text is a list joined with commas, and a user may paste or retype such a list in another order. "Gate 2, Lobby" becomes "Gate", "2" and "Lobby", all of which occur in "Lobby, Gate 2". If only blanks separated words, "2," with its comma would fail. A camera name that itself contains a comma still works, because each piece is looked for separately.

Empty input has to be harmless. A null search text is stored as an empty string, and a text of only separators gives no words, so the loop does not run and the preset matches. The match field starts as true for the same reason: an item nobody has searched on must not vanish from a list bound to it. The name and the camera texts may still be null on a fresh item, so the word test treats null as containing nothing. Comparison ignores case by the current culture, which suits names typed by people.

The two results are both stored before either notification goes out. If the first were announced before the second was updated, a handler reading both could see a hidden preset still flagged as found by camera. Each is announced only when its value really changes, so refilling a preset whose answer stays the same does not make the list refresh its rows for nothing.

A test should pin down the split hit across name and camera, the failing second word clearing both results, the region flag switching a match on and off with the search text untouched, and a null text matching everything. It should also count notifications: one for a changed result, none when a camera text is reassigned with the same outcome. One thing still has to be checked elsewhere: if items themselves are ever written to storage, and not just their preset data, the search text should be kept out of that. The list also still needs a search box that passes its text to the items.

@@ -1,5 +1,6 @@
 using DraroDex.Plugins.OSS.Models;
 using DraroDex.Plugins.OSS.Models.Class;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Media;
 
@@ -33,6 +34,11 @@
         private bool _IsShowLPRPresetSetting;
         private bool _IsShowOCRPresetSetting;
         private bool _IsShowContainerPresetSetting;
+        private static readonly char[] _PresetSearchSeparators = { ' ', '\t', '\r', '\n', ',' };
+        private string _PresetSearchText = string.Empty;
+        private string[] _PresetSearchWords = new string[0];
+        private bool _IsMatchPresetSearch = true;
+        private bool _IsMatchPresetSearchByCamera;
 
         /// <summary>The preset's id (a GUID), fixed when it is made.</summary>
         public string PresetId
@@ -44,7 +50,12 @@
         public string PresetName
         {
             get { return _PresetName; }
-            set { _PresetName = value; OnPropertyChanged("PresetName"); }
+            set
+            {
+                _PresetName = value;
+                OnPropertyChanged("PresetName");
+                UpdatePresetSearchMatch();
+            }
         }
 
         /// <summary>The filter values the preset restores.</summary>
@@ -72,7 +83,12 @@
         public string CameraNotFoundTooltip
         {
             get { return _CameraNotFoundTooltip; }
-            set { _CameraNotFoundTooltip = value; OnPropertyChanged("CameraNotFoundTooltip"); }
+            set
+            {
+                _CameraNotFoundTooltip = value;
+                OnPropertyChanged("CameraNotFoundTooltip");
+                UpdatePresetSearchMatch();
+            }
         }
 
         /// <summary>Summary lines of the tooltip: time range, time slot, cameras and region of interest.</summary>
@@ -91,19 +107,34 @@
         public string CameraSettingPresetItem
         {
             get { return _CameraSettingPresetItem; }
-            set { _CameraSettingPresetItem = value; OnPropertyChanged("CameraSettingPresetItem"); }
+            set
+            {
+                _CameraSettingPresetItem = value;
+                OnPropertyChanged("CameraSettingPresetItem");
+                UpdatePresetSearchMatch();
+            }
         }
 
         public string RegionOfInterestSettingPreset
         {
             get { return _RegionOfInterestSettingPreset; }
-            set { _RegionOfInterestSettingPreset = value; OnPropertyChanged("RegionOfInterestSettingPreset"); }
+            set
+            {
+                _RegionOfInterestSettingPreset = value;
+                OnPropertyChanged("RegionOfInterestSettingPreset");
+                UpdatePresetSearchMatch();
+            }
         }
 
         public bool IsShowRegionSetting
         {
             get { return _IsShowRegionSetting; }
-            set { _IsShowRegionSetting = value; OnPropertyChanged("IsShowRegionSetting"); }
+            set
+            {
+                _IsShowRegionSetting = value;
+                OnPropertyChanged("IsShowRegionSetting");
+                UpdatePresetSearchMatch();
+            }
         }
 
         /// <summary>The filter lines of each search section, as the tooltip lists them.</summary>
@@ -174,5 +205,75 @@
             get { return _IsShowContainerPresetSetting; }
             set { _IsShowContainerPresetSetting = value; OnPropertyChanged("IsShowContainerPresetSetting"); }
         }
+
+        /// <summary>
+        /// The text the user narrows the preset list with. Every word of it has to occur in the preset's
+        /// name or camera texts, ignoring case; a text without words matches every preset.
+        /// </summary>
+        public string PresetSearchText
+        {
+            get { return _PresetSearchText; }
+            set
+            {
+                _PresetSearchText = value ?? string.Empty;
+                _PresetSearchWords = _PresetSearchText.Split(_PresetSearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged("PresetSearchText");
+                UpdatePresetSearchMatch();
+            }
+        }
+
+        /// <summary>True when the preset fits the current search text.</summary>
+        public bool IsMatchPresetSearch
+        {
+            get { return _IsMatchPresetSearch; }
+        }
+
+        /// <summary>True when the preset fits, but only with a word that its name lacks and a camera text has.</summary>
+        public bool IsMatchPresetSearchByCamera
+        {
+            get { return _IsMatchPresetSearchByCamera; }
+        }
+
+        private void UpdatePresetSearchMatch()
+        {
+            bool isMatch = true;
+            bool isMatchByCamera = false;
+            foreach (string word in _PresetSearchWords)
+            {
+                if (ContainsSearchWord(_PresetName, word))
+                    continue;
+
+                if (!IsSearchWordInCameras(word))
+                {
+                    isMatch = false;
+                    isMatchByCamera = false;
+                    break;
+                }
+                isMatchByCamera = true;
+            }
+
+            // Both results are stored before either is announced, so a handler never sees them disagree.
+            bool isMatchChanged = _IsMatchPresetSearch != isMatch;
+            bool isMatchByCameraChanged = _IsMatchPresetSearchByCamera != isMatchByCamera;
+            _IsMatchPresetSearch = isMatch;
+            _IsMatchPresetSearchByCamera = isMatchByCamera;
+            if (isMatchChanged)
+                OnPropertyChanged("IsMatchPresetSearch");
+            if (isMatchByCameraChanged)
+                OnPropertyChanged("IsMatchPresetSearchByCamera");
+        }
+
+        /// <summary>Looks in the camera texts; the region's cameras count only while the region is shown.</summary>
+        private bool IsSearchWordInCameras(string word)
+        {
+            return ContainsSearchWord(_CameraSettingPresetItem, word)
+                || ContainsSearchWord(_CameraNotFoundTooltip, word)
+                || (_IsShowRegionSetting && ContainsSearchWord(_RegionOfInterestSettingPreset, word));
+        }
+
+        private static bool ContainsSearchWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
